In the talent tree, a talent whose prerequisite is still missing gets exactly the same background as one the player can learn right now. Only the state text differs, and that label starts hidden, so the tree does not show where points can go. Locked talents should look visibly darker than available ones, whether selected or not, and return to normal once they unlock. The selected talent should also keep its selection highlight when its status changes, for example when it has just been learned, instead of falling back to the unselected look.

The Status setter is where a node gets its look, and its switch gives STAT.Lock and STAT.Locked the same sprite: bt_qiannengqiu1_3 for a large node, bt_qiannengqiu3 for a small one. The comment above those cases says as much, that the two differ only in their text. The text is 可激活 against 未激活, and it goes into lbState, whose alpha Start sets to 0. Unless something else raises that alpha, the player sees two identical nodes with opposite meanings.

Selecting a node does not help. Toggle looks only at whether Status is STAT.Active, and everything else gets bt_qiannengqiu1_4 or bt_qiannengqiu4. An available node and a locked one are therefore identical when highlighted as well, so whatever tells them apart has to apply in both the plain and the selected state.

The second problem sits in the same setter. It always picks a plain sprite, because it never asks whether the node is the one held in SelectedTalent. MasterTalent assigns Status on nodes to Active, Awaken or Lock, and an assignment that lands on the selected node replaces its highlight with the plain background. Perhaps a caller calls Toggle afterwards in some paths; that still has to be checked, but a second Toggle would only repeat the same paint.

The cause of both is that the look depends on three things, namely size, status and selection, while the code decides it in two places that each know only part of it. The setter knows size and status, Toggle knows size and selection, and both carry their own copy of the loop that looks for a nonzero iSkillID. If I add a darker look for locked nodes to each copy separately, I have one more rule to keep in step. I would rather have one method that takes the selection as an argument and works out the rest.

For the darker look I considered a separate sprite for locked nodes. The eight names in use cover learned and unlearned, plain and selected, for two sizes, and none of them is left over for a locked state. A new name would need new art in the atlas, and a name the atlas lacks would probably leave the node blank. Tinting the existing sprite needs no art and works for all four unlearned sprites alike, so I multiply the red, green and blue of the sprite colour by one half.

The tint has to be reversible. If I halved whatever colour the sprite currently has, painting a locked node twice would give a quarter, and unlocking it would have nothing to return to. So the node remembers its sprite's colour at the first paint and always computes from that. I do not assume that colour is white, since a prefab may well carry its own tint. Alpha is taken from the sprite as it is at the moment of painting, so a fade in progress is not reset.

The sprite names move into two small sets, one for large nodes and one for small ones, each with four names. Picking from a set needs only whether the talent is learned and whether the node is selected, which is exactly the distinction the present lines make. The names themselves stay as they are, so learned and available nodes keep the backgrounds they have today.

Refresh needs care. Today it assigns Status to itself and relies on the setter painting the plain look. In OnClick it is called on the previous node while SelectedTalent still points at that node. Once the setter respects the selection, self-assignment there would paint the highlight again and two nodes would appear selected. Refresh must therefore ask for the plain look explicitly, and I note in OnClick why it is Refresh that is called there.

Status values outside the three STAT members deserve a thought too. The present switch has no default, so such a value leaves sprite name and text alone. I keep that by returning early from the status path. Toggle, by contrast, treats any value other than Active as unlearned, and it keeps doing so because it goes straight to the painting method. Toggle also does not write the label today, and that stays true.

Take a small node with no skill, not selected, whose Status is set to STAT.Locked. The present lines give bt_qiannengqiu3 in its untouched colour, the same as for STAT.Lock. The new ones give bt_qiannengqiu3 as well, but with a sprite colour of white, say, turned into 0.5, 0.5, 0.5 at the same alpha. Setting Status to STAT.Lock afterwards brings back 1, 1, 1, and painting the locked state twice in a row still gives 0.5.

Now take a large node that is selected and available, showing bt_qiannengqiu1_4, and set its Status to STAT.Active. The present setter switches it to bt_qiannengqiu1_1, the plain learned sprite, and the highlight is gone. The new setter sees that SelectedTalent is this node's gameObject and chooses bt_qiannengqiu1_2. When the player then clicks another node, Refresh puts this one back to bt_qiannengqiu1_1.

The ID setter is a neighbouring path that I leave alone in behaviour. It changes mData.iStatus and, with a MasterTalent window, the sprite of a child of pnTalent, but it does not repaint the node itself. Dimming that child from there would be risky: it may be the same sprite a Talent later paints, and then a darkened colour could be remembered as the normal one. Its comment should just mention the tint among the things a repaint changes.

One thing I have to check outside this class is whether the talent prefab carries a button component that tweens the sprite colour on hover or press. Such a component would probably restore a colour it remembered itself, which could undo the dimming or keep it after an unlock. If so, it should target something other than this sprite. Callers need no change, since Status, Refresh and Toggle keep their signatures and the values passed today mean the same.

A test should pin down that locked and available nodes share a sprite name but not a colour, in both the plain and the selected state, and that going from locked to available restores the starting colour exactly. It should also set Status on the selected node and expect the selected sprite, then call Refresh on that same node while it is still selected and expect the plain one. A node whose sprite starts with a colour other than white is worth a case of its own, because it catches anyone who later replaces the remembered colour with a constant.

@@ -3,8 +3,10 @@
  * the talent is owned, locked if its prerequisite from the first table row is not owned, and
  * otherwise available. When the current master window is a MasterTalent, it also repaints the
  * matching child node. The Status setter picks the node's background and state text, using large
- * variants when any table row has a skill. OnClick repaints the previous selection with Refresh,
- * stores this node in the static selection, highlights it with Toggle and shows its tip.
+ * variants when any table row has a skill. Locked nodes are drawn darker than available ones, and
+ * the selected node keeps its highlight when its status changes. OnClick repaints the previous
+ * selection with Refresh, stores this node in the static selection, highlights it with Toggle and
+ * shows its tip.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 	public static GameObject SelectedTalent;
 
     public UILabel lbState;
+
+    // The background's own colour, remembered at the first paint so that dimming can be undone.
+    private Color mBaseColor;
+    private bool mHasBaseColor = false;
 
     // 天赋的状态(CMD_G_TalentData.iStatus)
     public enum STAT
@@ -42,6 +48,42 @@
         { 2, "法师" }, { 3, "弓箭手" }, { 4, "刺客" },
         { 11, "前军"}, { 12, "中军"}, { 13, "后军"}, {21, "全军"}};
 
+    // Locked nodes show their background at this fraction of its normal brightness.
+    private const float LockedShade = 0.5f;
+
+    /// <summary>
+    /// The four backgrounds of one node size: learned or not, each plain and selected.
+    /// </summary>
+    private class NodeSkin
+    {
+        private readonly string learned;
+        private readonly string learnedSelected;
+        private readonly string unlearned;
+        private readonly string unlearnedSelected;
+
+        public NodeSkin(string learned, string learnedSelected, string unlearned, string unlearnedSelected)
+        {
+            this.learned = learned;
+            this.learnedSelected = learnedSelected;
+            this.unlearned = unlearned;
+            this.unlearnedSelected = unlearnedSelected;
+        }
+
+        public string Pick(bool isLearned, bool isSelected)
+        {
+            if (isLearned)
+            {
+                return isSelected ? learnedSelected : learned;
+            }
+            return isSelected ? unlearnedSelected : unlearned;
+        }
+    }
+
+    private static readonly NodeSkin SmallSkin = new NodeSkin(
+        "bt_qiannengqiu1", "bt_qiannengqiu2", "bt_qiannengqiu3", "bt_qiannengqiu4");
+    private static readonly NodeSkin LargeSkin = new NodeSkin(
+        "bt_qiannengqiu1_1", "bt_qiannengqiu1_2", "bt_qiannengqiu1_3", "bt_qiannengqiu1_4");
+
     void Start()
     {
         // The state label starts hidden.
@@ -56,7 +98,8 @@
     {
         BaseTip.Hide();
         // The previous node goes back to its plain status look before this node takes over the
-        // static selection.
+        // static selection. It is still the selected one here, so setting its Status would keep
+        // the highlight; Refresh drops it.
         if (SelectedTalent != null)
         {
             SelectedTalent.GetComponent<Talent>().Refresh();
@@ -84,7 +127,7 @@
                 if (wnd)
                 {
                     // The ID setter changes only mData.iStatus and the panel child; this node's
-                    // own sprite and label change only when Status is set.
+                    // own sprite, tint and label wait for a repaint, such as setting Status.
                     wnd.pnTalent.transform.FindChild(mData.iID.ToString()).GetComponentInChildren<UISprite>().spriteName = "bt_qiannengqiu4";
                 }
             }
@@ -118,37 +161,8 @@
         set
         {
             mData.iStatus = value;
-            UISprite sp = GetComponentInChildren<UISprite>();
-            bool largeBG = false;
-            // A large background is used when any row for this talent has a nonzero skill ID.
-            List<G_TalentStatus> all = new List<G_TalentStatus>();
-            ScriptInfo.GetTalentStatus(mData.iID, all);
-            foreach(G_TalentStatus talent in all)
-            {
-                if (talent.iSkillID != 0)
-                {
-                    largeBG = true;
-                    break;
-                }
-            }
-
-            switch ((STAT)mData.iStatus)
-            {
-                case STAT.Active:
-                    sp.spriteName = largeBG ? "bt_qiannengqiu1_1" : "bt_qiannengqiu1";
-                    lbState.text = "已激活";
-                    break;
-                // Lock and Locked share a sprite and differ only in their text.
-                case STAT.Lock:
-                    sp.spriteName = largeBG ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
-                    lbState.text = "可激活";
-                    break;
-                case STAT.Locked:
-                    sp.spriteName = largeBG ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
-                    lbState.text = "未激活";
-                    break;
-            }
-            sp.MakePixelPerfect();
+            // A status change must not drop the highlight of the selected node.
+            ShowStatus(SelectedTalent == gameObject);
         }
     }
 
@@ -172,38 +186,78 @@
 
     public void Refresh()
     {
-        // Assigning Status to itself reruns the setter, which repaints the sprite and text without
-        // the selection highlight.
-        Status = Status;
+        // Repaints the sprite and text without the selection highlight, even while this node is
+        // still the selected one.
+        ShowStatus(false);
     }
     public void Toggle()
     {
+        // Only the background changes; the state text stays as it is.
+        PaintNode(true);
+    }
+
+    // Writes the state text for the current status and repaints the background.
+    private void ShowStatus(bool selected)
+    {
+        switch ((STAT)mData.iStatus)
+        {
+            case STAT.Active:
+                lbState.text = "已激活";
+                break;
+            case STAT.Lock:
+                lbState.text = "可激活";
+                break;
+            case STAT.Locked:
+                lbState.text = "未激活";
+                break;
+            default:
+                // Any other value leaves the node looking as it did.
+                return;
+        }
+        PaintNode(selected);
+    }
+
+    // The one place that decides the background: size, status and selection pick the sprite, and
+    // a locked node is darkened because it shares its sprite with an available one.
+    private void PaintNode(bool selected)
+    {
         UISprite sp = GetComponentInChildren<UISprite>();
-
-        bool largeBG = false;
+        if (!mHasBaseColor)
+        {
+            mBaseColor = sp.color;
+            mHasBaseColor = true;
+        }
+
+        NodeSkin skin = HasSkill() ? LargeSkin : SmallSkin;
+        sp.spriteName = skin.Pick(mData.iStatus == (int)STAT.Active, selected);
+
+        Color tint = mBaseColor;
+        if (mData.iStatus == (int)STAT.Locked)
+        {
+            tint.r *= LockedShade;
+            tint.g *= LockedShade;
+            tint.b *= LockedShade;
+        }
+        // Transparency is not part of the status look, so the current value is kept.
+        tint.a = sp.color.a;
+        sp.color = tint;
+
+        sp.MakePixelPerfect();
+    }
+
+    // A large background is used when any row for this talent has a nonzero skill ID.
+    private bool HasSkill()
+    {
         List<G_TalentStatus> all = new List<G_TalentStatus>();
         ScriptInfo.GetTalentStatus(mData.iID, all);
         foreach (G_TalentStatus talent in all)
         {
             if (talent.iSkillID != 0)
             {
-                largeBG = true;
-                break;
-            }
-        }
-
-        // A selected active node uses the _2 sprite variants; any other status uses the _4
-        // variants.
-        if (Status == (int)STAT.Active)
-        {
-            sp.spriteName = largeBG ? "bt_qiannengqiu1_2":"bt_qiannengqiu2";
-        }
-        else
-        {
-            sp.spriteName = largeBG ? "bt_qiannengqiu1_4":"bt_qiannengqiu4";
-        }
-
-        sp.MakePixelPerfect();
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string GetNameByID(int id)
